A golden coin's height jumps when it starts to float or drift. If it is touched mid-bob, it snaps back to its original height before drifting. If a script sets it floating or collected elsewhere, it returns to that height too, and its speed may come from leftover bobbing. Both motions should begin smoothly from the coin's current height, and scripted collection should drift like collection by touch.

The Floating branch places the coin at origY plus a sine of step scaled by Rad.TwoPi, so at the moment of contact the coin can be up to about 6.28 units away from origY. Nothing records that distance. The contact code sets step to 0.3 and switches to Collected, and the drift is probably counted from origY through offsetY, which contact leaves untouched. So the coin first returns to the height it was created at, and only then starts its slow movement. The jump depends on where in the bob the hero arrives, which makes it look random.

A second form of the same fault sits in the CurrentState setter. It prepares BeingAbsorbed and Appearing but does nothing for Floating or Collected. The 0.3 starting velocity is only given in the contact code, so any other route into Collected inherits whatever step holds. After a while of bobbing that is a sine phase of 12, say, used as a velocity that falls by only 0.005 per tick. Likewise, a coin that has appeared at a new spot and is then told to float is placed around origY again, not around the spot it reached.

I put the preparation in the setter, because every route passes through it and the other two states are already set up there. On entering either state I take offsetY as the difference between the current precise Y and origY, and I set step to 0.3 for Collected or 0 for Floating. The bob then has to include offsetY. Storing only the sine offset during Floating would cure the contact case, but it would leave a coin that has been moved by Appearing or BeingAbsorbed with the wrong height. origY can stay fixed, since offsetY carries the difference.

Take origY 200 and a touch at the bottom of the bob, where the coin stands at about 206.28. Today the first drift tick should put it near 200.295, a visible jump of about six units. With the offset recorded, that tick gives about 206.575. For a coin that has appeared at Y 120 and is then set to Floating, the present formula puts it within 6.28 of 200. The new one starts at about 120.13, because the sine restarts from step 0.02. A coin that has never changed state has offsetY 0 and bobs exactly as before.

Setting a state the coin is already in needs care. Capturing the height again mid-bob would move the centre of the bob on each call, and repeating Collected would restart the drift, so I only do this when the state really changes. A test should pin down the height just before and after contact at a sine peak, scripted entry into Collected after long bobbing, floating after an appearance elsewhere, and a repeated request for the same state. Scripts that use Floating to send a coin back to its first height would notice the difference, so the callers of SetState still have to be checked for that.

@@ -65,12 +65,28 @@
 			// Entering BeingAbsorbed or Appearing resets the tween ratio and centres the origin,
 			// so the scaling happens around the coin's middle. BeingAbsorbed also captures the
 			// current position as the tween start. Appearing relies on AppearAndMoveTo having set
-			// start and target first.
+			// start and target first. Entering Floating or Collected from another state keeps the
+			// coin at its current height and restarts step for the new motion.
 			set
 			{
+				State previous = m_state;
 				m_state = value;
 				switch (value)
 				{
+					case State.Floating:
+					case State.Collected:
+						// Setting the same state again must not shift the bobbing or restart
+						// the drift.
+						if (previous != value)
+						{
+							offsetY = self.PrecisePos.Y - origY;
+							// Floating uses step as the sine phase. Collected uses it as a
+							// vertical velocity. It starts at 0.3 and falls by 0.005 per tick,
+							// so the coin drifts down for 60 ticks, turns around, and reaches
+							// its final rate of -0.15 after 90 ticks in total.
+							step = (value == State.Collected) ? 0.3f : 0;
+						}
+						break;
 					case State.BeingAbsorbed:
 						absorbRatio = 0;
 						MoveHelper.SafeSetOriginMiddle(self);
@@ -128,9 +144,9 @@
 			{
 				case State.Floating:
 					// step grows by 0.02 per tick. The sine offset, scaled by Rad.TwoPi, is added
-					// to origY.
+					// to the height at which the coin began to float.
 					step += 0.02f;
-					self.PreciseY = origY + Geometry.Sin(step) * Rad.TwoPi;
+					self.PreciseY = origY + offsetY + Geometry.Sin(step) * Rad.TwoPi;
 					if (level.ticks % 15 == 0)
 					{
 						int randX = (self.X + 16 - Utility.Randomize(32));
@@ -141,10 +157,6 @@
 					{
 						level.MainGameFrame.BackBufferColor = Color.White;
 						StartEvent(eventName);
-						// step is reused here as a vertical velocity. It starts at 0.3 and falls
-						// by 0.005 per tick, so the coin drifts down for 60 ticks, turns around,
-						// and reaches its final rate of -0.15 after 90 ticks in total.
-						step = 0.3f;
 						CurrentState = State.Collected;
 					}
 					break;
